The employee-id prefix handling in the diary lookup is one long chain of nearly identical branches. Each branch repeats the same upper-case test, the same type assignment and the same strip by hand-counted length, and the XNY id is parsed twice. The prefix-to-type rules should be read and maintained in one place. Every id must still resolve to the same database type and query value as today.

In h_diary the employee id decides which database the query runs against. Four branches, for HH, XLX, JX and JY, follow the same pattern. Each calls emplid.ToUpper().StartsWith with a literal, sets dc.Type to a literal, and cuts the prefix with Substring using a hard-coded length of 2 or 3. That length has to be kept in step with the prefix literal by hand. Adding or checking a prefix means reading a dozen lines to find a two-value rule. The XNY branch then converts the same remainder with Convert.ToInt32 twice just to test both ends of the 102962 to 105539 range.

I want the four plain prefixes kept as a small ordered table of prefix and type pairs in a static field on the class. A loop tests the upper-cased id against each prefix and stops at the first match. It strips exactly the prefix's own length, so the length can no longer drift from the literal. I keep XNY as its own branch and don't force it into the table, because its rule isn't a plain strip: depending on the number it either rewrites XNY to NY or removes it and resets Type to "0". A table entry with a flag for that case would hide the one rule that differs. Inside that branch the remainder is parsed once into a local, and both bounds are compared against it.

Order and exclusivity need care. The old chain was an else-if chain, and the loop breaks on the first hit. The XNY test now stands after the loop without an else. That is safe because the upper-cased id is taken once before anything is stripped, and no id can start with both XNY and one of HH, XLX, JX or JY. ToUpper is still the same culture-sensitive call, and StartsWith is called with a plain string just as before. Substring still works on the original emplid, so the remaining characters keep their case as the comment above the chain says. The single Convert.ToInt32 still runs outside the try. A non-numeric remainder such as "XNYab" still throws to the caller, as the existing comment says. The comments stay true, and the XNY comment's mention of the parse still fits. The names dc, emplid and the parameter list do not change.

Some examples. "hh1234" upper-cases to "HH1234" and matches the first table row. That gives Type "2" and emplid "1234", the same as the old HH branch. "Jy0a" gives Type "20" and "0a". "XNY103000" skips the table, parses 103000 once, and falls in the range, so it queries "NY103000" with Type left at "0". "XNY5" parses 5, becomes "5", and Type is "0". An id with no known prefix, such as "12345", stays untouched with Type "0".

A test should pin down each table prefix in mixed case, to check both the type and that the remainder keeps its original case. It should cover XNY at 102961, 102962, 105539 and 105540 to fix the inclusive bounds, a non-numeric XNY id to confirm it still throws, and an unprefixed id.

@@ -21,6 +21,15 @@
 
 public partial class Service : System.Web.Services.WebService
 {
+    // Employee id prefixes that are simply stripped, with the Database.Type each one selects,
+    // checked in this order. XNY ids have their own rule in h_diary.
+    private static readonly string[,] EmplidPrefixTypes = new string[,]
+    {
+        { "HH", "2" },
+        { "XLX", "3" },
+        { "JX", "4" },
+        { "JY", "20" }
+    };
 
 
     /// <summary>
@@ -605,33 +614,25 @@
         // The prefix of the employee id chooses dc.Type and is then stripped. For example,
         // "HH1234" sets Type "2" and queries "1234". Matching uses ToUpper, but Substring keeps
         // the rest of the id in its original case.
-        if (emplid.ToUpper().StartsWith("HH"))
-        {
-            dc.Type = "2";
-            emplid = emplid.Substring(2);
-        }
-        else if (emplid.ToUpper().StartsWith("XLX"))
-        {
-            dc.Type = "3";
-            emplid = emplid.Substring(3);
-        }
-        else if (emplid.ToUpper().StartsWith("JX"))
-        {
-            dc.Type = "4";
-            emplid = emplid.Substring(2);
-        }
-        else if (emplid.ToUpper().StartsWith("JY"))
-        {
-            dc.Type = "20";
-            emplid = emplid.Substring(2);
-        }
-        else if (emplid.ToUpper().StartsWith("XNY"))
+        string upperEmplid = emplid.ToUpper();
+        for (int i = 0; i < EmplidPrefixTypes.GetLength(0); i++)
+        {
+            if (upperEmplid.StartsWith(EmplidPrefixTypes[i, 0]))
+            {
+                dc.Type = EmplidPrefixTypes[i, 1];
+                emplid = emplid.Substring(EmplidPrefixTypes[i, 0].Length);
+                break;
+            }
+        }
+        // No table prefix can also start an XNY id, so this test never follows a match above.
+        if (upperEmplid.StartsWith("XNY"))
         {
             // For XNY ids, the numeric part decides. Within 102962 to 105539 inclusive, XNY
             // becomes NY and Type stays "0"; otherwise the prefix is removed. Example: "XNY103000"
             // queries "NY103000" and "XNY5" queries "5". This parse runs outside the try, so a
             // non-numeric remainder throws to the caller.
-            if (Convert.ToInt32(emplid.ToUpper().Replace("XNY", "")) >= 102962 && Convert.ToInt32(emplid.ToUpper().Replace("XNY", "")) <= 105539)
+            int xnyNumber = Convert.ToInt32(upperEmplid.Replace("XNY", ""));
+            if (xnyNumber >= 102962 && xnyNumber <= 105539)
             {
                 emplid = emplid.ToUpper().Replace("XNY", "NY");
             }
